Work started on a dedicated thread through this runner is fire-and-forget. The caller gets back a bare Thread, so there is no way to await it, read a result, or tell whether it finished, was canceled or failed. Worse, any exception other than a cancellation escapes on that thread and takes the whole process down. I want a way to run work on its own thread that reports its outcome the same way the task overloads do: a result, a cancellation or a fault, all awaitable. The existing thread-starting methods should behave exactly as they do now.

The runner has two families of methods. The Run overloads go through NewTask.Run with the runner's token, so callers get a Task they can await, and cancellation and faults flow back to them. The StartThread overloads create a new Thread, start it and return it. The only safety net there is GetCancellableAction, which catches OperationCanceledException and ignores it. Its own doc comment admits that any other exception still escapes and goes unhandled on that thread. An unhandled exception on a thread ends the process.

So the thread path has two gaps. There is no channel for the outcome: a caller that needs a value computed on a dedicated thread has to build its own plumbing, and the only way to wait is Thread.Join. A failing action also cannot be contained by the caller at all. People choose a dedicated thread over the pool for long-running or blocking work, and that is exactly the work most likely to throw something unexpected.

I will add a third family of public overloads, RunOnThread, mirroring the four Run shapes: Action, Action of CancellationToken, Func of T, and Func of CancellationToken returning T. Each runs on a freshly created Thread but returns a Task or Task of T. Existing callers construct the runner from a token and call Run with a token-returning lambda, Run with a value lambda, and StartThread with a lambda that calls ThrowIfCancellationRequested. None of those calls change. StartThread keeps returning a started Thread and keeps swallowing cancellation, so a caller that joins that thread still works.

One tempting alternative is to change StartThread itself to catch every exception. That would silently hide failures that today are at least loud, and it still leaves the caller nothing to observe. Another is to return the Thread plus some side channel. A Task is the natural fit because the Run overloads already hand out Tasks. Code can then switch between pool work and dedicated-thread work without changing how it awaits.

All four overloads funnel into one private generic helper, StartThreadTask, which takes a Func of T. The action overloads wrap their action in a lambda that returns null and use object as the type argument, so the Task of object is handed back as a plain Task. The token-taking overloads invoke their delegate with the runner's token, the same way Run does. Overload resolution between the Action and Func shapes works as it does for Run: a lambda that returns a value binds to the Func overload.

The helper creates a TaskCompletionSource with RunContinuationsAsynchronously. Without that option, an awaiting continuation could run inline on the dedicated thread when the result is set, and the caller's code would end up executing on a thread it never asked for. Before starting any thread, the helper checks token.IsCancellationRequested. If the token is already canceled, it cancels the task and returns without creating a thread. That matches how the Run overloads behave: handing the token to NewTask.Run means an already-canceled token gives back a canceled task, and awaiting it throws an OperationCanceledException.

Inside the thread, the result goes into TrySetResult. An OperationCanceledException whose CancellationToken equals the runner's token marks the task canceled. I pass the token to TrySetCanceled so the resulting TaskCanceledException carries it, which needs .NET Framework 4.6 or later; RunContinuationsAsynchronously has the same requirement. Any other exception, including an OperationCanceledException tied to some unrelated token, faults the task through TrySetException. This follows Task.Run's rule that only cancellation tied to the task's own token counts as cancellation. It is deliberately stricter than GetCancellableAction, which swallows every OperationCanceledException. Nothing escapes the thread, so the process no longer dies on a failing action.

Threads stay foreground, like StartThread. I considered making them background, but that would change shutdown behaviour compared with the existing thread path. Someone awaiting the task can decide for themselves whether to wait on it before exiting. There is a race to keep in mind: cancellation can arrive after the upfront check but before the body runs. In that case the body decides, and if it calls ThrowIfCancellationRequested the task ends canceled. That is correct.

Two examples. Take a source that is already canceled. Today, StartThread with token => token.ThrowIfCancellationRequested() starts a thread that throws, the exception is swallowed, and the caller only sees the thread end. With the new overload, the same lambda yields an already-canceled task and no thread at all, and awaiting it throws TaskCanceledException. Now take an uncanceled source and an action that throws InvalidOperationException. Passed to StartThread, it goes unhandled and terminates the process. Passed to the new overload, it gives a faulted task, and awaiting that task rethrows the InvalidOperationException to the caller.

The header comment and the GetCancellableAction summary both need to mention the new path so they stay accurate. Tests should check:
- RunOnThread(() => 42) completes with 42.
- RunOnThread(token => token) returns the source's token.
- An already-canceled source yields a canceled task.
- A thrown InvalidOperationException surfaces as a fault.
- An OperationCanceledException for a different token faults rather than cancels.
- Continuations do not run on the worker thread.

@@ -3,7 +3,9 @@
  * CancellationToken. Actions that accept a token receive it. The task overloads also hand the
  * token to NewTask.Run, while the thread overloads never check it themselves. The cancellable
  * thread variant swallows OperationCanceledException, so a canceled action ends its thread
- * quietly.
+ * quietly. The RunOnThread overloads also use a new thread but hand back a task that completes
+ * with the result, is canceled when an OperationCanceledException for the token ends the work
+ * (or the token is already canceled at the start), and faults on any other exception.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,24 @@
             }, token);
         }
 
+        public System.Threading.Tasks.Task RunOnThread(Action action)
+        {
+            return StartThreadTask<object>(() =>
+            {
+                action.Invoke();
+                return null;
+            });
+        }
+
+        public System.Threading.Tasks.Task RunOnThread(Action<CancellationToken> action)
+        {
+            return StartThreadTask<object>(() =>
+            {
+                action.Invoke(token);
+                return null;
+            });
+        }
+
         public System.Threading.Tasks.Task<T> Run<T>(Func<T> func)
         {
             return NewTask.Run(func, token);
@@ -43,6 +63,19 @@
             {
                 return func.Invoke(token);
             }, token);
+        }
+
+        public System.Threading.Tasks.Task<T> RunOnThread<T>(Func<T> func)
+        {
+            return StartThreadTask(func);
+        }
+
+        public System.Threading.Tasks.Task<T> RunOnThread<T>(Func<CancellationToken, T> func)
+        {
+            return StartThreadTask(() =>
+            {
+                return func.Invoke(token);
+            });
         }
 
         public Thread StartThread(Action start)
@@ -62,7 +95,8 @@
 
         /// <summary>
         /// Wraps the action so an OperationCanceledException thrown on the thread does not go
-        /// unhandled. Any other exception still escapes and goes unhandled on that thread.
+        /// unhandled. Any other exception still escapes and goes unhandled on that thread; the
+        /// RunOnThread overloads report such exceptions through their task instead.
         /// </summary>
         private ThreadStart GetCancellableAction(Action<CancellationToken> action)
         {
@@ -80,6 +114,40 @@
         }
 
         /// <summary>
+        /// Runs the body on a new thread and reports its outcome through a task: the result,
+        /// cancellation when an OperationCanceledException carries this runner's token, or any
+        /// other exception as a fault. If the token is already canceled, no thread is started.
+        /// </summary>
+        private System.Threading.Tasks.Task<T> StartThreadTask<T>(Func<T> body)
+        {
+            System.Threading.Tasks.TaskCompletionSource<T> completion = new System.Threading.Tasks.TaskCompletionSource<T>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            if (token.IsCancellationRequested)
+            {
+                completion.TrySetCanceled(token);
+                return completion.Task;
+            }
+
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    completion.TrySetResult(body.Invoke());
+                }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == token)
+                {
+                    completion.TrySetCanceled(token);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+            t.Start();
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Lets a CancellationToken be passed wherever an UnmanagedTaskRunner is expected.
         /// </summary>
         public static implicit operator UnmanagedTaskRunner(CancellationToken token)
